The server tests only ever check in a single changeset that holds a single file, /src/a.cs. Nothing covers a checkin of several changesets at once, or a changeset with several files. Several other behaviours are also unchecked: an update that changes the file list, the task panel when a second issue is loaded, and LoadTask with an empty request or a repeated id.

Please broaden the coverage so these cases are pinned down against the shared server. Each changeset of a checkin should get its own record listing all of its files in order. Loading a new issue should replace the panel rather than stack a second one. The original link should be confirmed before it is updated.

Every link test in this class builds its changesets through the static Changeset helper. That helper takes an id and a comment and always produces one PlasticItem named /src/a.cs at version 4. Its own comment says every stored link is expected to hold one LinkedFiles/File entry with that name. So the whole suite only ever checks FileName through SelectSingleNode, or through a single path with one match. If the extension wrote only the first item of a changeset, or dropped items after the first, every current assertion would still pass.

The same blind spot exists at the changeset level. CheckinLinksTheChangesetToItsIssue passes an array with one changeset, and UpdateReplacesAndDeleteRemovesALink does the same through CreateChangesetTaskLink. Checkin and CreateChangesetTaskLink both accept PlasticChangeset arrays, so handling several changesets in one call is part of their contract. Nothing in the file exercises it.

The first step is to let the helper build changesets with any number of files without breaking the existing calls. I will add a params string[] files parameter after comment. When no files are passed, the helper falls back to the single /src/a.cs item, so Changeset(101, "checkin") and Changeset(201, "first") still build exactly what they build today. When files are passed, it creates one PlasticItem per name, in the given order, all at version 4.

I prefer this to a second helper or to building items inline in each new test. It keeps one place that knows how a test changeset looks. The doc comment on the helper becomes false with this change, so I will rewrite it to describe both the default and the explicit case.

Reading the stored file names back is the next repeated chore. The links file is reached through mServer.StoredChange, which returns an XmlNode. Each new check needs every LinkedFiles/File/FileName text as an ordered array, so I will add a small static FileNames helper. It uses SelectNodes, Cast<XmlNode> and Select, all of which come from System.Linq and System.Xml, which the file already imports, so no new import is needed. Comparing with Assert.Equal on two string arrays checks both the count and the order. That is stricter than the Single-based checks and is the point of the new cases.

Here is an example of what changes. Today, Changeset(301, "first part", "/src/a.cs", "/src/b.cs") does not compile, because the helper takes only two arguments. The only reachable shape is one item named /src/a.cs. With the new helper, that call gives a changeset with Items.Length of 2, named /src/a.cs and /src/b.cs. The stored record for 301 must then give FileNames equal to { "/src/a.cs", "/src/b.cs" }.

The new checkin test uses Task mode. It passes two changesets in one Checkin call, 301 with those two files and 302 with only /doc/readme.txt, and links both to "35". It asserts that Checkin returns true. For each id it then checks the file list, the description taken from the comment, and that exactly one IssueID of "35" is linked.

The ids 301 and 302 are new. The theory's comment already warns, through its ids 101 and 102, that the links file is shared across cases. Reusing an id would make tests depend on each other. Issue 35 is the one LoadTask already returns from the server, so the link target is known to exist.

For updates, the current test creates link 201 and then updates it. It never looks at what the creation stored, so a broken create followed by a working update would still pass. I will read StoredChange(201) right after CreateChangesetTaskLink and assert that the description is "first" and the IssueID is "35".

Next, the update will carry two files, /src/a.cs and /src/b.cs. After it, FileNames must return both in order, in addition to the existing checks for "second" and "36". The comment above the update says the description and linked issue are replaced. I will extend it to cover the file list, since that is now asserted too. The delete and Throws checks after it stay as they are.

For the panel, PanelShowsTheLoadedIssue loads one issue into a fresh container and asserts a single TaskInfoControl. A task panel is normally refreshed whenever the selected task changes. What happens on the second LoadTask matters: a fresh TaskInfoControl added next to the first one would be a visible defect.

So the new test loads "35" and then "36" into the same container. It asserts there is still exactly one control and that it is a TaskInfoControl. It also asserts that IdField now reads "36" and TitleField reads "Branch names with dots are rejected". That title is the one the first LoadTask test already expects for issue 36.

LoadTask itself is only tested with a mix of known and unknown ids. Its comment promises that results keep the order of the requested ids. A repeated id is the simplest way to check that the extension really indexes by position rather than collecting distinct issues. Asking for { "36", "35", "36" } must give three entries with ids 36, 35 and 36. An empty request must give a non-null, empty array rather than null or an exception. The extension's parent container would otherwise have to guard against that itself.

I also want the file header to say that changesets can carry several files and that every file must show up in item order. That is now part of what the class checks. Apart from these new checks and the helper, nothing else moves. No existing assertion is weakened, the TestConnection test is untouched, and every existing call to Changeset keeps building the one-file changeset it builds today.

@@ -3,7 +3,8 @@
  * linking changesets at checkin, updating and deleting links, and testing the connection. Each
  * test builds its extension through ExtensionTests.CreateExtension with the fixture URL. It then
  * checks the returned objects, the controls placed in a container, or the links file as read back
- * through StoredChange.
+ * through StoredChange. Changesets may carry several files, and a stored link must list every one
+ * of them in item order.
  */
 using System;
 using System.IO;
@@ -35,21 +36,38 @@
         }
 
         /// <summary>
-        /// Builds a changeset with exactly one item, so every stored link is expected to hold one
-        /// LinkedFiles/File entry named /src/a.cs.
-        /// </summary>
-        static PlasticChangeset Changeset(long id, string comment)
-        {
+        /// Builds a changeset with one item per name in files, in that order. Without files it holds
+        /// exactly one item, so its stored link is expected to hold one LinkedFiles/File entry named
+        /// /src/a.cs.
+        /// </summary>
+        static PlasticChangeset Changeset(long id, string comment, params string[] files)
+        {
+            if (files.Length == 0)
+                files = new string[] { "/src/a.cs" };
+
             PlasticChangeset changeset = new PlasticChangeset();
             changeset.Id = id;
             changeset.Owner = "jdoe";
             changeset.Date = DateTime.Now;
             changeset.Comment = comment;
             changeset.Branch = "/main/task36";
-            changeset.Items = new PlasticItem[] { new PlasticItem() };
-            changeset.Items[0].Name = "/src/a.cs";
-            changeset.Items[0].Version = "4";
+            changeset.Items = new PlasticItem[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                changeset.Items[i] = new PlasticItem();
+                changeset.Items[i].Name = files[i];
+                changeset.Items[i].Version = "4";
+            }
             return changeset;
+        }
+
+        /// <summary>
+        /// The file names of a stored link, in the order the links file lists them.
+        /// </summary>
+        static string[] FileNames(XmlNode stored)
+        {
+            return stored.SelectNodes("LinkedFiles/File/FileName").Cast<XmlNode>()
+                         .Select(node => node.InnerText).ToArray();
         }
 
         [Fact]
@@ -76,6 +94,24 @@
         }
 
         [Fact]
+        public void LoadTaskKeepsRepeatedIdsAndAcceptsAnEmptyRequest()
+        {
+            DevTrackExtension extension = ExtensionTests.CreateExtension(mServer.Url, ExtensionWorkingMode.Task);
+
+            // A repeated id gives one entry per request, so positions still match the ids.
+            PlasticTask[] tasks = extension.LoadTask(new string[] { "36", "35", "36" }, "default");
+            Assert.Equal(3, tasks.Length);
+            Assert.Equal("36", tasks[0].Id);
+            Assert.Equal("35", tasks[1].Id);
+            Assert.Equal("36", tasks[2].Id);
+
+            // Asking for nothing gives an empty array, not null and not an exception.
+            PlasticTask[] none = extension.LoadTask(new string[0], "default");
+            Assert.NotNull(none);
+            Assert.Empty(none);
+        }
+
+        [Fact]
         public void PanelShowsTheLoadedIssue()
         {
             DevTrackExtension extension = ExtensionTests.CreateExtension(mServer.Url, ExtensionWorkingMode.Task);
@@ -98,6 +134,22 @@
             Assert.Equal("Ann Smith", panel.Controls.Find("OwnerField", true)[0].Text);
         }
 
+        [Fact]
+        public void PanelReplacesTheIssueOnTheNextLoad()
+        {
+            DevTrackExtension extension = ExtensionTests.CreateExtension(mServer.Url, ExtensionWorkingMode.Task);
+            PanelContainer container = new PanelContainer();
+
+            extension.SetParentContainer(container);
+            extension.LoadTask(new string[] { "35" }, "default");
+            extension.LoadTask(new string[] { "36" }, "default");
+
+            // A second load must not stack another panel next to the first one.
+            Control panel = Assert.IsType<TaskInfoControl>(Assert.Single(container.Controls.Cast<Control>()));
+            Assert.Equal("36", panel.Controls.Find("IdField", true)[0].Text);
+            Assert.Equal("Branch names with dots are rejected", panel.Controls.Find("TitleField", true)[0].Text);
+        }
+
         /// <summary>
         /// The mode picks the linked issue: Task mode links the passed id "35", while Branch mode
         /// expects "36" from the branch /main/task36 even though "35" is passed. The changeset ids
@@ -119,18 +171,50 @@
             Assert.Equal(issue, linked.InnerText);
         }
 
+        /// <summary>
+        /// One checkin with two changesets must store one record per changeset, each listing all of
+        /// its own files in item order. The ids 301 and 302 are used by no other case.
+        /// </summary>
+        [Fact]
+        public void CheckinLinksEveryChangesetWithAllOfItsFiles()
+        {
+            DevTrackExtension extension = ExtensionTests.CreateExtension(mServer.Url, ExtensionWorkingMode.Task);
+            PlasticChangeset[] changesets = new PlasticChangeset[]
+            {
+                Changeset(301, "first part", "/src/a.cs", "/src/b.cs"),
+                Changeset(302, "second part", "/doc/readme.txt")
+            };
+
+            Assert.True(extension.Checkin(changesets, new string[] { "35" }));
+
+            XmlNode first = mServer.StoredChange(301);
+            Assert.Equal("first part", first["ChangeDescription"].InnerText);
+            Assert.Equal(new string[] { "/src/a.cs", "/src/b.cs" }, FileNames(first));
+            Assert.Equal("35", Assert.Single(first.SelectNodes("LinkedIssues/Issue/IssueID").Cast<XmlNode>()).InnerText);
+
+            XmlNode second = mServer.StoredChange(302);
+            Assert.Equal("second part", second["ChangeDescription"].InnerText);
+            Assert.Equal(new string[] { "/doc/readme.txt" }, FileNames(second));
+            Assert.Equal("35", Assert.Single(second.SelectNodes("LinkedIssues/Issue/IssueID").Cast<XmlNode>()).InnerText);
+        }
+
         [Fact]
         public void UpdateReplacesAndDeleteRemovesALink()
         {
             DevTrackExtension extension = ExtensionTests.CreateExtension(mServer.Url, ExtensionWorkingMode.Task);
             extension.CreateChangesetTaskLink(new PlasticChangeset[] { Changeset(201, "first") }, new string[] { "35" });
-
-            // Reusing id 201 must replace both the description and the linked issue instead of
-            // adding a second record.
-            extension.UpdateChangesetTaskLink(Changeset(201, "second"), new string[] { "36" });
+            XmlNode created = mServer.StoredChange(201);
+            Assert.Equal("first", created["ChangeDescription"].InnerText);
+            Assert.Equal("35", created.SelectSingleNode("LinkedIssues/Issue/IssueID").InnerText);
+            Assert.Equal(new string[] { "/src/a.cs" }, FileNames(created));
+
+            // Reusing id 201 must replace the description, the linked issue and the file list
+            // instead of adding a second record; the update carries two files where the link had one.
+            extension.UpdateChangesetTaskLink(Changeset(201, "second", "/src/a.cs", "/src/b.cs"), new string[] { "36" });
             XmlNode stored = mServer.StoredChange(201);
             Assert.Equal("second", stored["ChangeDescription"].InnerText);
             Assert.Equal("36", stored.SelectSingleNode("LinkedIssues/Issue/IssueID").InnerText);
+            Assert.Equal(new string[] { "/src/a.cs", "/src/b.cs" }, FileNames(stored));
 
             extension.DeleteChangesetTaskLink(201);
             Assert.Null(mServer.StoredChange(201));
